The diagnostic log always rotates to its backup only once it passes a fixed 10 MB, whatever the deployment needs. Hosts with little disk space, or anyone who wants smaller files to download, cannot lower that limit. Let whoever creates the logger choose the rotation size, while existing callers keep today's 10 MB default.

Today `LogMessageAsync` checks whether the log file exists and whether its length is greater than the `MaxLogFileSize` constant, which is `10 * 1024 * 1024` bytes. If so, it moves the file over the `.bak` archive. The constructor takes only `showDebugInfo`, so nothing outside the class can change that threshold. The plugin registers the logger as `new ZENDATRALogger(true)`, and tests build it with no arguments. Any new input therefore has to be optional.

The smallest way to add this is a second optional constructor parameter whose default is the existing constant. Its value goes into a readonly instance field, and the rotation check compares against that field instead of the constant. I keep `MaxLogFileSize` as the named default rather than deleting it, so the 10 MB value is still stated in one place. I considered making the constant a mutable static, because the lock and the path are static. That would let one caller silently change the limit for every other instance, so a per-instance value set at construction is cleaner. The file and lock stay shared. With a scoped registration, each scope builds the logger with the same arguments, so every instance agrees on the limit.

A zero or negative limit would make every write rotate the file, because any existing non-empty file would exceed it. Such a value falls back to the default instead of being honoured. The constructor gets doc comments so this fallback is documented.

Examples: a logger built with a limit of 1048576 and a 2097152-byte log file currently leaves the file alone, since 2097152 is not greater than 10485760. With the new lines it moves the file to the archive before writing. A logger built as `new ZENDATRALogger(true)` compares against 10485760 exactly as before. A limit of 0 also compares against 10485760. A test should check that writing to a file just over a small custom limit produces the `.bak` file, and that the default constructor still does not rotate a file under 10 MB.

@@ -12,11 +12,20 @@
     private static readonly SemaphoreSlim _logFileLock = new(1, 1);
 
     private readonly bool _showDebugInfo;
+    private readonly long _maxLogFileSize;
     private static string? _logFilePath;
 
-    public ZENDATRALogger(bool showDebugInfo = false)
+    /// <summary>
+    /// Ctor
+    /// </summary>
+    /// <param name="showDebugInfo">Whether messages are written to the log file</param>
+    /// <param name="maxLogFileSize">
+    /// Size in bytes above which the log file is moved to the archive; values less than or equal to zero use the default of 10 MB
+    /// </param>
+    public ZENDATRALogger(bool showDebugInfo = false, long maxLogFileSize = MaxLogFileSize)
     {
         _showDebugInfo = showDebugInfo;
+        _maxLogFileSize = maxLogFileSize > 0 ? maxLogFileSize : MaxLogFileSize;
     }
 
     private static string LogFilePath()
@@ -53,7 +62,7 @@
             try
             {
                 var logFile = new FileInfo(LogFilePath());
-                if (logFile.Exists && logFile.Length > MaxLogFileSize)
+                if (logFile.Exists && logFile.Length > _maxLogFileSize)
                     File.Move(logFile.FullName, LogArchiveFilePath(), true);
 
                 await using var fileStream = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write,
